The panel has a header strip with a caption, but the strip is only decoration: a user who wants more room on a crowded form cannot fold a panel away. Add opt-in folding. With Collapsible set to true, a left click anywhere on the strip or its caption folds the panel down to the header, and another click restores its former height. Code should be able to read and set the state through Collapsed and follow it through a CollapsedChanged event. A folded panel must never be left without a usable header. Panels that do not opt in must behave as they do today.

The comment at the top describes the class as a panel with a top-docked header strip whose properties copy values into the child's colour, visibility and caption. That is all the header does. ShowHeader stores its value and passes it to tsPanelHeader1.Visible, HeaderText stores its value and passes it to label1.Text, and the set-up lines give the strip a location, a name, a size and a tab index before adding it to the panel. Nothing in that set-up listens to the mouse, so a click on the strip has no effect on the panel. The need is a missing capability, not a wrong result.

The folding belongs in the panel and not in the header control. What changes is the panel's own height, and the panel already owns the header and reaches into its label1. Doing it in each form would mean every form storing the old height and working out the folded one for itself. I also prefer changing Height to hiding the child controls, because hiding them would overwrite whatever Visible values the form has chosen, and they would have to be remembered one by one.

I want two properties, because permission and state are different things. Collapsible says whether the user may fold the panel; it starts as false, so existing panels keep their behaviour, and it is something to set in the designer. Collapsed is the current state and is kept out of the designer's output. If it were serialised next to the size, the order of the generated assignments would decide which height gets remembered, and a folded height could end up saved as the real one.

The folded height has to allow for the border. The header is set up 44 pixels high, but Height covers the whole control, border included. Setting Height to 44 on a panel with a one-pixel border would clip two pixels of the strip. SizeFromClientSize turns the wanted client height into the outer one, and I add Padding.Top because a docked child starts below the padding. I avoid tsPanelHeader1.Bottom: the set-up places the strip at 302, 84, so before the first layout Bottom could be 128, which is useless here.

Take a panel 300 pixels high with a one-pixel border, no padding and the 44-pixel header. Today a click on the strip leaves it at 300. With Collapsible true, the first left click stores 300 in expandedHeight and sets Height to 46, and the next click sets it back to 300. With Collapsible false, the handler does nothing and the height stays at 300. CollapsedChanged fires once for each of the two real changes, after the height has been set, so a listener that rearranges its neighbours reads the new size.

The state that worries me most is a folded panel that the user cannot open. If ShowHeader became false while the panel was folded, only an empty sliver would remain, with nothing to click. So turning the header off opens the panel first-hand through Collapsed, and turning Collapsible off does the same. In the other direction, assigning true to Collapsed while the strip is hidden or Collapsible is false is treated as false. For the same 300-pixel panel folded to 46, ShowHeader = false therefore brings the height back to 300 and raises the event. On an open panel it only hides the strip, as it does now.

Mouse input needs some care. A Windows Forms child control receives its own clicks and does not hand them to its parent, so the caption would be a dead spot if only the strip were wired. Both get the same handler. I use MouseClick and check for the left button, since a right click should stay free for a context menu. The hand cursor tells the user that the strip is active, and assigning null returns it to the inherited cursor. The label probably picks up the strip's cursor too, unless it sets one of its own. If the header holds further child controls, they would still swallow clicks, which has to be checked.

Some limits are acceptable. A panel whose height is dictated by its dock style, such as Fill, will be given its height back by the layout, so folding suits free-standing or top-docked panels. A height assigned while the panel is folded is not remembered, and opening returns to the height stored at folding. Controls below the strip are clipped and not hidden, so the Tab key can probably still reach them. OnResize already calls Invalidate, so the panel repaints when it folds or opens without further work.

A test should pin down the round trip from 300 to 46 and back, with exactly one event per change and none when the same value is assigned twice. It should show that hiding the header or clearing Collapsible opens a folded panel, and that Collapsed stays false when it is set to true without permission or without a header. It should also cover a left click on the caption as well as on the strip, a right click that changes nothing, and a panel with default settings that ignores clicks altogether.

@@ -1,6 +1,7 @@
 /*
  * Panel with a top-docked header strip; HeaderColor, ShowHeader and HeaderText copy their values
- * into the TSPanelHeader child's colour, visibility and caption label.
+ * into the TSPanelHeader child's colour, visibility and caption label. With Collapsible set, a left
+ * click on the strip folds the panel down to its header and opens it again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
       // The whole panel is repainted on every resize.
       Invalidate();
     }
+    public event EventHandler CollapsedChanged;
+    protected virtual void OnCollapsedChanged(EventArgs e)
+    {
+      EventHandler handler = CollapsedChanged;
+      if (handler != null) handler(this, e);
+    }
     private Color headerColor;
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public Color HeaderColor
@@ -51,6 +58,8 @@
       {
         showHeader = value;
         tsPanelHeader1.Visible = value;
+        // A folded panel without its header could not be opened again.
+        if (!value) Collapsed = false;
       }
     }
     private string headerText;
@@ -60,6 +69,48 @@
     {
       get { return headerText; }
       set { headerText = value; tsPanelHeader1.label1.Text = value; }
+    }
+    private bool collapsible;
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool Collapsible
+    {
+      get { return collapsible; }
+      set
+      {
+        collapsible = value;
+        // null returns the strip to the inherited cursor.
+        tsPanelHeader1.Cursor = value ? Cursors.Hand : null;
+        if (!value) Collapsed = false;
+      }
+    }
+    private bool collapsed;
+    private int expandedHeight;
+    // Runtime state only: the designer must not save a folded height as the real one.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool Collapsed
+    {
+      get { return collapsed; }
+      set
+      {
+        // Folding needs a visible, clickable header; otherwise the panel stays open.
+        bool collapse = value && collapsible && showHeader;
+        if (collapse == collapsed) return;
+        collapsed = collapse;
+        if (collapse)
+        {
+          expandedHeight = Height;
+          Height = SizeFromClientSize(new Size(ClientSize.Width, Padding.Top + tsPanelHeader1.Height)).Height;
+        }
+        else
+          Height = expandedHeight;
+        OnCollapsedChanged(EventArgs.Empty);
+      }
+    }
+    private void tsPanelHeader1_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (collapsible && e.Button == MouseButtons.Left) Collapsed = !collapsed;
     }
     private void InitializeComponent()
     {
@@ -72,6 +123,9 @@
       this.tsPanelHeader1.Name = "tsPanelHeader1";
       this.tsPanelHeader1.Size = new System.Drawing.Size(610, 44);
       this.tsPanelHeader1.TabIndex = 0;
+      // The caption label receives its own clicks, so it needs the handler as well.
+      this.tsPanelHeader1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tsPanelHeader1_MouseClick);
+      this.tsPanelHeader1.label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tsPanelHeader1_MouseClick);
       this.Controls.Add(this.tsPanelHeader1);
       this.ResumeLayout(false);
     }
